In `calcul_reguls`, the 151.67-hour threshold is written out and formatted again at every use in the query. The zero fallback for an empty sum is also stated twice for most totals but only once for the others. Each rule should be stated once, so that a later change cannot be applied to only some columns. The query text and the resulting totals must stay exactly as they are.

The query in `calcul_reguls` scales each of the three ceilings when a payslip's hours exceed 151.67. For A, B and C alike, the threshold appears once in the comparison and once as the divisor, and each time it is rebuilt with `new decimal(151.67).ToString().Replace(",", ".")`. That is six copies of one number and of one culture workaround. If someone adjusts five of them, the query still runs, but one ceiling is compared against one value and divided by another.

The reading side has a similar habit. After the fill, all seven `cumul_` fields are set to 0. Then, inside the loop, the first five columns have an else branch that sets the same field to 0 again when the sum is empty. The existing comment already admits that `paye_B` and `paye_C` do without that branch and rely on the reset. A reader has to work out whether the difference means something, and it does not: the query only selects sums, with no grouping, so it yields one row and nothing can carry over from a previous one.

I format the threshold once into a local string, `seuil_heures`, and use it in all six positions. I keep the same conversion and replacement, so the literal comes out the same as today. Passing the threshold as a query parameter would also remove the repetition, but it would change the statement sent to the database and perhaps the numeric type used in the division, which is more than a tidy-up should risk. For the fallback, I keep the reset and drop the five else branches. Going the other way and giving every column its own else would add lines and leave the reset redundant. The reset has to stay after the fill, because that is what leaves the old values alone when the query fails. Its comment should now also say that empty sums depend on it.

Two inputs show that nothing moves. Under a culture with a decimal comma, the decimal prints as `151,67` and becomes `151.67`, so the A case reads `cotsal_total_heures>151.67` followed by `cotsal_plafond_A*cotsal_total_heures/151.67`, both before and after. For a first payslip of the year, every sum is DBNull: today `cumul_A` is set to 0, then set to 0 again by its else branch; afterwards the reset alone leaves it at 0. If A comes back as 3000, the conversion assigns 3000 in both versions.

A conversion that throws partway also leaves the same state, since the fields not yet reached are already 0 from the reset. The method is called without arguments, and that call is unaffected. A test should pin down the generated SQL under both a comma culture and a point culture, and check that fields holding earlier non-zero values fall to 0 when the sums are empty.

@@ -292,20 +292,21 @@
             try
             {
                 //on recupere les plafonds et assiettes depuis le début de l'année 
+                string seuil_heures = new decimal(151.67).ToString().Replace(",", ".");
                 string sql =
                     "select sum("
-                    + " case when cotsal_total_heures>" + new decimal(151.67).ToString().Replace(",", ".") +
-                    " then  cotsal_plafond_A*cotsal_total_heures/" + new decimal(151.67).ToString().Replace(",", ".") +
+                    + " case when cotsal_total_heures>" + seuil_heures +
+                    " then  cotsal_plafond_A*cotsal_total_heures/" + seuil_heures +
                     " else cotsal_plafond_A end "
                     + " ) as A,"
                     + " sum("
-                    + " case when cotsal_total_heures>" + new decimal(151.67).ToString().Replace(",", ".") +
-                    " then  cotsal_plafond_B*cotsal_total_heures/" + new decimal(151.67).ToString().Replace(",", ".") +
+                    + " case when cotsal_total_heures>" + seuil_heures +
+                    " then  cotsal_plafond_B*cotsal_total_heures/" + seuil_heures +
                     " else cotsal_plafond_B end "
                     + " ) as B,"
                     + " sum("
-                    + " case when cotsal_total_heures>" + new decimal(151.67).ToString().Replace(",", ".") +
-                    " then  cotsal_plafond_C*cotsal_total_heures/" + new decimal(151.67).ToString().Replace(",", ".") +
+                    + " case when cotsal_total_heures>" + seuil_heures +
+                    " then  cotsal_plafond_C*cotsal_total_heures/" + seuil_heures +
                     " else cotsal_plafond_C end "
                     + " ) as C,"
                     + " sum(cotsal_salaire_brut) as brut, "
@@ -329,7 +330,8 @@
 
                 bd.DataAdapter.Fill(dt);
                 // The fields are reset only after `Fill` succeeds. A query error therefore leaves
-                // their previous values in place.
+                // their previous values in place. The single aggregate row is read below, and a
+                // sum that is DBNull is skipped, so its field keeps the 0 set here.
                 cumul_A = 0;
                 cumul_B = 0;
                 cumul_C = 0;
@@ -343,49 +345,27 @@
                     {
                         cumul_A = Convert.ToDecimal(dr["A"]);
                     }
-                    else
-                    {
-                        cumul_A = 0;
-                    }
 
                     if (dr["B"].ToString().Trim() != "")
                     {
                         cumul_B = Convert.ToDecimal(dr["B"]);
                     }
-                    else
-                    {
-                        cumul_B = 0;
-                    }
 
                     if (dr["C"].ToString().Trim() != "")
                     {
                         cumul_C = Convert.ToDecimal(dr["C"]);
                     }
-                    else
-                    {
-                        cumul_C = 0;
-                    }
 
                     if (dr["brut"].ToString().Trim() != "")
                     {
                         cumul_brut = Convert.ToDecimal(dr["brut"]);
                     }
-                    else
-                    {
-                        cumul_brut = 0;
-                    }
 
                     if (dr["paye_A"].ToString().Trim() != "")
                     {
                         cumul_paye_A = Convert.ToDecimal(dr["paye_A"]);
                     }
-                    else
-                    {
-                        cumul_paye_A = 0;
-                    }
-
-                    // `paye_B` and `paye_C` have no else branch, but with a single aggregate row
-                    // the reset above already leaves them at 0 for DBNull.
+
                     if (dr["paye_B"].ToString().Trim() != "")
                     {
                         cumul_paye_B = Convert.ToDecimal(dr["paye_B"]);
